Thumbnails made from a bitmap lose image information. Transparent areas come back filled with a solid grey, and the scaling may start from a small preview embedded in the picture, which looks blurred at larger sizes. Thumbnails should be resampled from the full image and keep its transparency, delivered as premultiplied 32-bit BGRA at 96 DPI, so layouts show what the media really contains. A requested size with a side under one pixel should give no thumbnail. Thumbnails made by ratio should never round a side down to zero. Other requested sizes stay exact.

The core of this class is the overload that takes a GDI+ Bitmap and a target size, since the overload that takes a ratio ends there and the file header describes a chain whose last step is Bitmap to CachedBitmap. Today that step calls GetThumbnailImage, turns the result into a GDI handle with GetHbitmap, and wraps the handle with CreateBitmapSourceFromHBitmap. It is short, but both halves of it discard information.

The first loss is detail. GetThumbnailImage is documented to use a thumbnail embedded in the image when there is one, and to scale that to the requested size. For a photo with a tiny preview inside, asking for 480 by 270 can mean enlarging the preview instead of reducing the photo. The method offers no setting for resampling quality either; the only hook is an abort delegate, and the one supplied here always answers false.

The second loss is transparency. GetHbitmap without a colour argument blends the image against light grey, and the WPF source built from that handle carries no usable alpha. That is at odds with the comment in the BitmapSource overload, which takes care to point out that Pbgra32 and Format32bppPArgb share a premultiplied layout. The alpha is deliberately carried into GDI+ and then thrown away at the last moment.

A concrete pixel makes this plain. Take a bitmap filled with half-transparent red, which premultiplied is blue 0, green 0, red 128, alpha 128. Under the present lines the light grey of 211 shows through the remaining half, so the thumbnail has roughly red 233 with green and blue near 105, fully opaque. With the new lines the thumbnail keeps blue 0, green 0, red 128, alpha 128, and whatever WPF places behind it shows through as it should.

I want to fix both losses in the one step that causes them. The scaling becomes an explicit draw into a new Format32bppPArgb bitmap of the requested size, with high-quality bicubic interpolation. Drawing reads the source pixels themselves, so an embedded preview no longer matters. I set the compositing mode to SourceCopy because the target starts empty and the source values, alpha included, should simply be written into it.

Bicubic sampling near the border reads beyond the image, and by default GDI+ treats that area as transparent. On an opaque video frame this would leave a faint translucent rim, which would become visible now that alpha survives. Setting the wrap mode to TileFlipXY mirrors the image at its edges, so the samples outside are real image colours. I also pass the source rectangle in pixels, which keeps the bitmap's own DPI from influencing how much of it is drawn.

For the way back to WPF I considered keeping the handle and only changing how it is created, but a GDI handle says nothing about whether its fourth byte is alpha, so the conversion would stay fragile. Locking the scaled bitmap and passing its memory to BitmapSource.Create with Pbgra32 states the format outright. Create copies the buffer, so the bitmap can be unlocked and disposed straight afterwards. It also removes the native handle, which at present is never released if building the source from it throws, because DeleteObject is only reached on success.

Scaling with a WPF TransformedBitmap is another route for the overload that starts from a BitmapSource. I decide against it because the Bitmap overloads would still need their own scaling, and the same picture could then look different depending on which entry point was used. Keeping one scaling step for every input is worth the existing copy into GDI+.

Creating the target bitmap myself raises the question of sizes without pixels. The Bitmap constructor rejects a zero or negative side, whereas GetThumbnailImage has its own idea of what two zeros mean and picks a default size. A default-sized picture is a surprising answer to a request for nothing, so I return null when either side is under one. This matches the rule in the header that a step returns null when it cannot produce an image.

The ratio overload can reach such a size from perfectly good input, so it needs attention as well. A 1000 by 2 strip with ratio 8 gives 125 by 0.25 today, which rounds to 125 by 0. With the new lines the zero is raised to one, and the result is a 125 by 1 thumbnail. The ordinary case is untouched: 1920 by 1080 with ratio 4 still gives 480 by 270. I raise only an exact zero, because forcing every non-positive value to one would turn a negative ratio into a plausible-looking single pixel instead of no thumbnail.

The public signatures stay as they are, which matters because the grab-frame base model, the stop-motion model and the video device model all pass a bitmap and a ratio. The stop-motion model already tests the result for null, so that outcome is familiar there. What they will notice is the Pbgra32 format, and any code that reads raw pixels from a thumbnail or saves it should be checked for an assumption that it is opaque. Frames in a GDI+ format without alpha are drawn as opaque, so ordinary video thumbnails probably differ only in sharpness.

The DPI deserves a deliberate choice. A source made from a GDI handle reports 96 DPI, and WPF derives its layout size from that number. I keep 96 as a named constant instead of copying the resolution of the bitmap, since a photo tagged at 300 DPI would otherwise be laid out at about a third of its present size. The abort callback has no purpose once GetThumbnailImage is gone, so its place goes to the new helpers. I leave the Win32DllImport using alone, because other names may resolve through it.

A test should pin the half-transparent red bitmap and check all four channels of a centre pixel, allowing a step of rounding. It should check that an opaque bitmap has alpha 255 right up to the corners, which guards the wrap mode. Sizes deserve the 1920 by 1080 and 1000 by 2 cases, plus a null result for width 0 and for a negative height. Finally, the thumbnail's pixels should be read after the source bitmap is disposed, to show that the returned image owns its data.

@@ -3,6 +3,8 @@
  * GetBitmapSource asks the media import service for a file's image and gives it back only if a
  * low-resolution copy is available right away. The GetThumbnailFrame overloads form a chain: file
  * name to BitmapSource, BitmapSource to GDI+ Bitmap, and Bitmap to a scaled WPF CachedBitmap.
+ * The last step resamples the full image and keeps its transparency, so every thumbnail is in
+ * the Pbgra32 format.
  * Every step returns null when it cannot produce an image, and callers further up the chain pass
  * that null on.
  */
@@ -16,6 +18,7 @@
 using Braveren.NGStudio.EditorComponents.Import.Win32DllImport;
 
 using Braveren.AppFramework.WPF;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing;
 
@@ -62,6 +65,10 @@
             return GetThumbnailFrame(source, thumbnailWidth, thumbnailHeight);
         }
 
+        /// <summary>
+        /// Scales the image to exactly the given size in pixels and keeps its transparency. The
+        /// result is null if either side of the size is less than one pixel.
+        /// </summary>
         public static CachedBitmap GetThumbnailFrame(BitmapSource source, int thumbnailWidth, int thumbnailHeight)
         {
             // Pbgra32 has the same premultiplied BGRA byte layout as Format32bppPArgb, so
@@ -102,37 +109,86 @@
 
         public static CachedBitmap GetThumbnailFrame(Bitmap source, int thumbnailWidth, int thumbnailHeight)
         {
-            // GetThumbnailImage requires an abort delegate, and this one always answers false.
-            Image.GetThumbnailImageAbort callback = ThumbnailCallback;
-            Bitmap pThumbnail = source.GetThumbnailImage(thumbnailWidth, thumbnailHeight, callback, IntPtr.Zero) as Bitmap;
-            if (null == pThumbnail)
+            // A bitmap needs at least one pixel on each side, so a smaller size gives no thumbnail.
+            if (thumbnailWidth < 1 || thumbnailHeight < 1)
                 return null;
-            // GetHbitmap creates a GDI handle, which must be released with DeleteObject after the
-            // BitmapSource has been built from it.
-            IntPtr hBmp = pThumbnail.GetHbitmap();
 
-            BitmapSource bmp = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBmp, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            GDIApi.DeleteObject(hBmp);
-            pThumbnail.Dispose();
+            using (Bitmap scaledBitmap = new Bitmap(thumbnailWidth, thumbnailHeight, PixelFormat.Format32bppPArgb))
+            {
+                DrawScaled(source, scaledBitmap);
+                BitmapSource bmp = CreateBitmapSource(scaledBitmap);
 
-            return new CachedBitmap(bmp, BitmapCreateOptions.DelayCreation, BitmapCacheOption.Default);
+                return new CachedBitmap(bmp, BitmapCreateOptions.DelayCreation, BitmapCacheOption.Default);
+            }
         }
 
         /// <summary>
         /// Each side is divided by the ratio and rounded; for example, a 1920x1080 bitmap with
-        /// ratio 4 gives a 480x270 thumbnail.
+        /// ratio 4 gives a 480x270 thumbnail. A side that would round to zero is kept at one pixel.
         /// </summary>
         public static CachedBitmap GetThumbnailFrame(Bitmap source, int dimensionRatio)
         {
-            int iThumbnailWidth = (int)Math.Round((double)(source.PhysicalDimension.Width / dimensionRatio));
-            int iThumbnailHeight = (int)Math.Round((double)(source.PhysicalDimension.Height / dimensionRatio));
+            int iThumbnailWidth = DivideSide(source.PhysicalDimension.Width, dimensionRatio);
+            int iThumbnailHeight = DivideSide(source.PhysicalDimension.Height, dimensionRatio);
 
             return GetThumbnailFrame(source, iThumbnailWidth, iThumbnailHeight);
         }
 
-        private static bool ThumbnailCallback()
+        // WPF derives the layout size from the DPI, so thumbnails always use its default value
+        // instead of the resolution stored in the source bitmap.
+        private const double ThumbnailDpi = 96.0;
+
+        private static int DivideSide(float side, int dimensionRatio)
         {
-            return false;
+            int iScaledSide = (int)Math.Round((double)(side / dimensionRatio));
+            // Only an exact zero is raised; a negative side still ends up as no thumbnail.
+            return iScaledSide == 0 ? 1 : iScaledSide;
+        }
+
+        private static void DrawScaled(Bitmap source, Bitmap target)
+        {
+            using (Graphics graphics = Graphics.FromImage(target))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // SourceCopy writes the alpha channel as it is instead of blending with the target.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring at the borders keeps the edge pixels from mixing with transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                graphics.DrawImage(source,
+                    new Rectangle(Point.Empty, target.Size),
+                    0, 0, source.Width, source.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
+            }
+        }
+
+        private static BitmapSource CreateBitmapSource(Bitmap bitmap)
+        {
+            var detLock = bitmap.LockBits(
+                new Rectangle(Point.Empty, bitmap.Size),
+                ImageLockMode.ReadOnly,
+                PixelFormat.Format32bppPArgb);
+
+            try
+            {
+                // Create copies the pixels, so the result does not depend on the locked memory.
+                return BitmapSource.Create(detLock.Width,
+                    detLock.Height,
+                    ThumbnailDpi,
+                    ThumbnailDpi,
+                    System.Windows.Media.PixelFormats.Pbgra32,
+                    null,
+                    detLock.Scan0,
+                    detLock.Height * detLock.Stride,
+                    detLock.Stride);
+            }
+            finally
+            {
+                bitmap.UnlockBits(detLock);
+            }
         }
     }
 }
